The change log written when an NFModelo5565_Inutilizacao record is updated reports changes that did not happen. A text field that is empty in the table and null in the new values produces a line such as "Protocolo do item alterado de '' para ''", and two dates that differ only by a fraction of a second give a line with the same date twice. The log should hold a line only when the old and new values it shows are different, and stay empty when there is no such field. Real changes must keep their present wording and order.

The update log decides whether a field changed and describes the change in two separate ways. The decision is a != on the typed properties, while the description joins the same two values into a string. For most fields these agree. For text and date fields they do not, because two values can be unequal as values and still come out as exactly the same text between the quotes. The result is a line that claims a change and then shows none.

The text case comes from how the old record is loaded. SelectByGUID fills Protocolo and MotivoErro by calling ToString on the column value, and a DBNull gives an empty string there, so the old object never holds null in those properties. The update method loads the old record through SelectByGUID and passes it to getLogUpdate together with the object it was given. That second object probably comes from code that simply leaves Protocolo unset while there is no protocol, so it holds null. In C#, "" != null is true, and the line is written.

Take strItem as "Item", NumeroInicial as 100 on both sides, an old Protocolo of "" and a new one of null, everything else equal. The present lines give "Item '100' alterado:" followed by "Protocolo do item alterado de '' para ''." The text is not empty, so the header goes on top as well, and an untouched record ends up with a full entry. With the new lines both values become "", nothing is appended, the header condition stays false and the method returns an empty string.

The date case is quieter. A DateTime is compared by ticks, but the message shows it in the default format, which stops at the second. If DataErro is 10:00:00.000 on the old side and 10:00:00.500 on the new side of the same day, the present code writes a line with the same date and time in both pairs of quotes. That can happen if the column stores less precision than the object in memory carries, which depends on the column type and is still to be checked. Under the new lines the two texts match and no line appears.

Both cases have one cause, so I want one rule: a field gets a line exactly when the two texts that the line would show are different. That ties the decision to the description, and a line that contradicts itself can no longer be produced for any field. I put the rule in a small private method, getLogCampo, which takes the field name and the two values, builds both texts, and returns either the finished line or an empty string. Appending an empty string leaves the builder as it was, so getLogUpdate needs no condition of its own for each field.

One alternative is to make the select return null for an empty column. I decide against it because it changes what every reader of the record gets: code that today can safely take the length of Protocolo would start to fail. It would also only move the mismatch, since an object carrying "" would then differ from a loaded null, and it does nothing for dates. The select therefore keeps its mapping, and I only leave a comment beside Protocolo saying that a NULL column arrives as an empty string and that the log allows for it.

Another alternative is to patch only the affected comparisons, with a null fallback on the strings and some truncation on the dates. That means two different corrections repeated over several long lines, next to others that keep the plain !=. Whoever adds a field later has to know which form to copy. Sending all eighteen fields through the same method is more lines to touch now, but each becomes short, the wording stands in one place, and the fields stay in the order they have today.

For the remaining types the new rule gives the same answer as the old one. Two ints have equal text only when they are equal, and so do two bools and two Guids. A null Guid? or DateTime? still shows as an empty string, because joining null to "" gives "". A missing date against a real one therefore still counts as a change, and two missing dates still count as equal. Serie going from 1 to 2 still gives "Serie do item alterado de '1' para '2'." exactly as before.

The parameters are typed as object, so value types are boxed on the way in. An empty nullable boxes to a plain null and a filled one boxes to its underlying value, so the joined text is the same as the present concatenation produces, including the current culture's date format. The cost is a few small allocations per update, which is nothing beside the database work around it.

There is one thing given up knowingly: a date moved within the same second is no longer recorded. I consider that right for this log, since the reader could never have seen the difference in the text anyway. Whitespace and letter case are untouched by the rule, so a Motivo that gains a trailing space is still reported, as it is now.

The caller will now receive an empty string in some cases where it used to receive an entry. That is already a possible result, because a fully identical pair returns it today, so the caller should cope with it; whether it then skips writing the entry is worth checking. The summary of getLogUpdate needs to state the new condition, and the inline comment about != on nullable dates has to go because that comparison no longer exists.

A test should pin down an empty against a null Protocolo in both directions, each returning "". It should also cover two DataErro values half a second apart returning "", a null DataEnviada against a real date still giving its line, and a Protocolo going from "" to "123" giving the header and one line. A last case changing Serie together with Motivo, while MotivoErro is "" on one side and null on the other, would show that real changes keep their order and the false one is left out.

@@ -5,7 +5,7 @@
  * the command held by _cn, runs it through ExecutaSelect, and maps the DataTable columns onto the
  * data-access type of the same name. The selects report failure, a null table and zero rows the
  * same way, by returning null. The log helpers read the strItem field to name the item in each
- * message.
+ * message. The update log reports a field only when the old and new texts it would show differ.
  */
 using SyriVia.BusinessObject;
 using SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565;
@@ -122,6 +122,8 @@
                     ComErro = (bool)dt.Rows[0]["ComErro"],
                     MotivoErro = dt.Rows[0]["MotivoErro"].ToString(),
                     DataErro = dt.Rows[0]["DataErro"].ToString() == "" ? null : (DateTime?)dt.Rows[0]["DataErro"],
+                    // A NULL text column, here as in MotivoErro, comes out as "" and never as
+                    // null. getLogUpdate allows for that when this record is its OLD side.
                     Protocolo = dt.Rows[0]["Protocolo"].ToString(),
                     CadastroID = (int)dt.Rows[0]["CadastroID"],
                     DataCadastro = (DateTime)dt.Rows[0]["DataCadastro"],
@@ -218,34 +220,33 @@
         }
 
         /// <summary>
-        /// Compares OLD and NEW field by field and writes one line for each field that differs. It
-        /// returns an empty string when nothing changed. ID and Cadastro are not compared.
+        /// Compares OLD and NEW field by field and writes one line for each field whose old and
+        /// new texts differ. It returns an empty string when there is no such field. ID and
+        /// Cadastro are not compared.
         /// </summary>
         string getLogUpdate(SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Inutilizacao OLD, SyriVia.Classes.AcessoDados.NotasFiscais.NFModelo5565.NFModelo5565_Inutilizacao NEW)
         {
             var sb = new System.Text.StringBuilder();
-            // Each line uses strItem in lower case and puts both values in quotes. A null Guid? or
-            // DateTime? is written as an empty string between the quotes.
-            if (OLD.GUID != NEW.GUID) { sb.Append("GUID do " + this.strItem.ToLower() + " alterado de '" + OLD.GUID + "' para '" + NEW.GUID + "'.\n"); }
-            if (OLD.CNPJ != NEW.CNPJ) { sb.Append("CNPJ do " + this.strItem.ToLower() + " alterado de '" + OLD.CNPJ + "' para '" + NEW.CNPJ + "'.\n"); }
-            if (OLD.UF != NEW.UF) { sb.Append("UF do " + this.strItem.ToLower() + " alterado de '" + OLD.UF + "' para '" + NEW.UF + "'.\n"); }
-            if (OLD.EmpresaID != NEW.EmpresaID) { sb.Append("EmpresaID do " + this.strItem.ToLower() + " alterado de '" + OLD.EmpresaID + "' para '" + NEW.EmpresaID + "'.\n"); }
-            if (OLD.TipoAmbiente != NEW.TipoAmbiente) { sb.Append("TipoAmbiente do " + this.strItem.ToLower() + " alterado de '" + OLD.TipoAmbiente + "' para '" + NEW.TipoAmbiente + "'.\n"); }
-            if (OLD.Modelo != NEW.Modelo) { sb.Append("Modelo do " + this.strItem.ToLower() + " alterado de '" + OLD.Modelo + "' para '" + NEW.Modelo + "'.\n"); }
-            if (OLD.Serie != NEW.Serie) { sb.Append("Serie do " + this.strItem.ToLower() + " alterado de '" + OLD.Serie + "' para '" + NEW.Serie + "'.\n"); }
-            if (OLD.NumeroInicial != NEW.NumeroInicial) { sb.Append("NumeroInicial do " + this.strItem.ToLower() + " alterado de '" + OLD.NumeroInicial + "' para '" + NEW.NumeroInicial + "'.\n"); }
-            if (OLD.NumeroFinal != NEW.NumeroFinal) { sb.Append("NumeroFinal do " + this.strItem.ToLower() + " alterado de '" + OLD.NumeroFinal + "' para '" + NEW.NumeroFinal + "'.\n"); }
-            if (OLD.Motivo != NEW.Motivo) { sb.Append("Motivo do " + this.strItem.ToLower() + " alterado de '" + OLD.Motivo + "' para '" + NEW.Motivo + "'.\n"); }
-            if (OLD.Enviada != NEW.Enviada) { sb.Append("Enviada do " + this.strItem.ToLower() + " alterado de '" + OLD.Enviada + "' para '" + NEW.Enviada + "'.\n"); }
-            // On the nullable dates, != counts null against a date as a change and two nulls as
-            // equal.
-            if (OLD.DataEnviada != NEW.DataEnviada) { sb.Append("DataEnviada do " + this.strItem.ToLower() + " alterado de '" + OLD.DataEnviada + "' para '" + NEW.DataEnviada + "'.\n"); }
-            if (OLD.ComErro != NEW.ComErro) { sb.Append("ComErro do " + this.strItem.ToLower() + " alterado de '" + OLD.ComErro + "' para '" + NEW.ComErro + "'.\n"); }
-            if (OLD.MotivoErro != NEW.MotivoErro) { sb.Append("MotivoErro do " + this.strItem.ToLower() + " alterado de '" + OLD.MotivoErro + "' para '" + NEW.MotivoErro + "'.\n"); }
-            if (OLD.DataErro != NEW.DataErro) { sb.Append("DataErro do " + this.strItem.ToLower() + " alterado de '" + OLD.DataErro + "' para '" + NEW.DataErro + "'.\n"); }
-            if (OLD.Protocolo != NEW.Protocolo) { sb.Append("Protocolo do " + this.strItem.ToLower() + " alterado de '" + OLD.Protocolo + "' para '" + NEW.Protocolo + "'.\n"); }
-            if (OLD.CadastroID != NEW.CadastroID) { sb.Append("CadastroID do " + this.strItem.ToLower() + " alterado de '" + OLD.CadastroID + "' para '" + NEW.CadastroID + "'.\n"); }
-            if (OLD.DataCadastro != NEW.DataCadastro) { sb.Append("DataCadastro do " + this.strItem.ToLower() + " alterado de '" + OLD.DataCadastro + "' para '" + NEW.DataCadastro + "'.\n"); }
+            // getLogCampo gives an empty string for a field whose two texts are the same, so such
+            // a field adds nothing here.
+            sb.Append(getLogCampo("GUID", OLD.GUID, NEW.GUID));
+            sb.Append(getLogCampo("CNPJ", OLD.CNPJ, NEW.CNPJ));
+            sb.Append(getLogCampo("UF", OLD.UF, NEW.UF));
+            sb.Append(getLogCampo("EmpresaID", OLD.EmpresaID, NEW.EmpresaID));
+            sb.Append(getLogCampo("TipoAmbiente", OLD.TipoAmbiente, NEW.TipoAmbiente));
+            sb.Append(getLogCampo("Modelo", OLD.Modelo, NEW.Modelo));
+            sb.Append(getLogCampo("Serie", OLD.Serie, NEW.Serie));
+            sb.Append(getLogCampo("NumeroInicial", OLD.NumeroInicial, NEW.NumeroInicial));
+            sb.Append(getLogCampo("NumeroFinal", OLD.NumeroFinal, NEW.NumeroFinal));
+            sb.Append(getLogCampo("Motivo", OLD.Motivo, NEW.Motivo));
+            sb.Append(getLogCampo("Enviada", OLD.Enviada, NEW.Enviada));
+            sb.Append(getLogCampo("DataEnviada", OLD.DataEnviada, NEW.DataEnviada));
+            sb.Append(getLogCampo("ComErro", OLD.ComErro, NEW.ComErro));
+            sb.Append(getLogCampo("MotivoErro", OLD.MotivoErro, NEW.MotivoErro));
+            sb.Append(getLogCampo("DataErro", OLD.DataErro, NEW.DataErro));
+            sb.Append(getLogCampo("Protocolo", OLD.Protocolo, NEW.Protocolo));
+            sb.Append(getLogCampo("CadastroID", OLD.CadastroID, NEW.CadastroID));
+            sb.Append(getLogCampo("DataCadastro", OLD.DataCadastro, NEW.DataCadastro));
             // The header is added only when at least one line was written, so an unchanged record
             // stays "". Example: with strItem "Item", Serie going from 1 to 2 and
             // NEW.NumeroInicial 100, the result is "Item '100' alterado:\nSerie do item alterado
@@ -254,5 +255,21 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Builds the update line of one field, or returns an empty string when the old and new
+        /// values have the same text. Null and "" therefore count as equal, and so do two dates
+        /// that differ only by a fraction of a second.
+        /// </summary>
+        string getLogCampo(string Campo, object OLD, object NEW)
+        {
+            // Joining to "" turns null into an empty string and any other value into its ToString,
+            // so what is compared is exactly what the line shows between the quotes.
+            string textoOld = "" + OLD;
+            string textoNew = "" + NEW;
+            if (textoOld == textoNew) { return ""; }
+            // The line uses strItem in lower case and puts both values in quotes.
+            return Campo + " do " + this.strItem.ToLower() + " alterado de '" + textoOld + "' para '" + textoNew + "'.\n";
+        }
+
     }
 }
